Every non-texture value of the gta_glass_spec shader is hard-coded in the constructor. A model that needs slightly different glass settings, or a different texture name than the one in its shader entry, can only get it by editing this class or copying it into a new one. Once the object exists, no parameter can be found by its identifier or changed. The constructed defaults should stay exactly as they are. On top of that, the exporter should be able to locate any of the nine parameters by identifier and replace a vector, the matrix or a texture name before the shader is written. Asking for an identifier the shader does not have, or for the wrong kind of parameter, should fail clearly.

Today the constructor builds nine parameter objects and appends them to shaderParams in a fixed order. The diffuse texture comes second and the specular texture comes last. Each object gets its identifier through its own constructor: 514782960, 726757629, 4230725802 and so on. Apart from the two texture names, which come from mdl.models[0].shaders[ShaderID], every value is a literal. The comment at the top of the file says so directly: all other values are fixed.

From the outside, the only way to reach a parameter is getParam with a plain list index. getParam returns the IShaderParam interface, so a caller that wants the value with identifier 376311761 has two problems. It has to know that this value sits at index 4, and it has to cast the result itself. Nothing ties an identifier to a position. Reordering the constructor would quietly break any caller that relies on those positions. That is the gap: the values are correct defaults, but they cannot be adjusted per model in any supported way.

I want to keep the construction result identical: the same nine objects, in the same order, with the same values. I also want to record each identifier next to its object, so the shader can answer "where is parameter X" and "set parameter X". I considered three ways to get the identifiers back: from the parameter objects themselves, from a dictionary, or from a parallel list. The interface only promises what getParam returns, and I would rather not assume a property on it. So the simplest sound choice is a second list, paramHashes, kept index for index with shaderParams.

A dictionary from identifier to object would also work. But the order of shaderParams is what the exporter writes: the comment on the specular texture explains that its offset, type, name and data entries come after all vector and matrix parameters. A parallel list keeps that order as the single source of truth. IndexOf over nine entries costs nothing.

To keep the two lists in step, every append goes through one private helper, addParam, which adds the object and its identifier together. Vectors make up most of the constructor. Each one took three lines: construct with the identifier, assign vector4D, add. A second helper, addVector, takes the identifier and the Model.Vector4D, builds the ShaderParamVector and passes it to addParam. The identifier then appears exactly once per vector, so a typo can no longer give the object one identifier and the lookup table another. The vector literals stay as they are, including float.Epsilon on the first one and the 1280f, 1 pair that carries the comment about y.

I leave the matrix and the two textures built inline, as they are now, and only route their final add through addParam with the same literal. For the matrix, a helper taking four rows would add more lines than it saves. For the textures there is a type reason. Both texture identifiers fit in an int, so I cannot tell from the file whether ShaderParamTexture takes an int or a uint. Passing a uint variable to an int parameter would not compile. Keeping the literal in the constructor call is safe either way.

The ShaderParamVector and ShaderParamMatrix constructors must accept a uint, because they are already called with 4230725802 and 4034105764, which exceed int's range. That makes addVector's uint parameter safe.

The public side gets four methods. findParam(uint) returns the list index or -1, so it pairs naturally with getParam. setVector(uint, Model.Vector4D) replaces vector4D on a vector parameter. setMatrix takes the four rows and assigns Matrix1 to Matrix4, the same properties the constructor assigns. setTextureName replaces textureName on a texture parameter.

Each setter looks up the index and casts the entry with `as` to the expected type. It throws ArgumentException, naming the "hash" argument, when the identifier is missing or belongs to another kind of parameter. Silently ignoring a wrong identifier would let a misspelt number produce a model that looks right but isn't, so a loud failure is better here. ArgumentException comes from System, which the file already imports, so no new using is needed.

Here is how the order works out. After construction the indices are 0 for 514782960, 1 for 726757629, 2 for 4230725802, 3 for 4034105764, 4 for 376311761, 5 for 1212833469, 6 for 4279333149, 7 for 2215984599 and 8 for 1619499462. Today, changing the vector behind 376311761 from (100, 1, 0, 0) to, say, (50, 1, 0, 0) means editing the literal for every model. With the new methods, setVector(376311761, new Model.Vector4D(50, 1, 0, 0)) finds index 4 and replaces that value only. getParam(4) then returns the same object carrying the new vector, and the other eight entries are untouched.

Some calls must fail. setVector(726757629, ...) finds index 1, but that entry is a texture, so the cast yields null and the call throws instead of doing nothing. findParam(1619499462) returns 8, and setTextureName on it replaces the specular map name read from the shader entry. An identifier that is not one of the nine gives -1 from findParam and an exception from every setter.

Some behaviour must stay the same. getParamCount still reports 9 because shaderParams still holds nine entries, so its summary about 36-byte offset and name tables stays true. getParam still indexes the list directly, and its comment that paramID runs from 0 to 8 still holds. I extend that comment only to point at findParam. The header values and the name and SPS strings are not touched. The file-top comment, however, claims that all other values are fixed, and that becomes false, so I reword it: the non-texture values are defaults that can be replaced by identifier, while the header constants and the two strings stay fixed.

There are edge cases. All nine identifiers are distinct, so IndexOf is unambiguous. If a duplicate were ever added, findParam would return the first one, which is acceptable but worth keeping in mind. A setter changes an object the exporter reads later, so changes only matter if they happen before the shader is written out. Presumably the exporter reads the parameters through getParam when it writes, but that still has to be checked. A null texture name passed to setTextureName is stored as given, the same way the constructor stores whatever the shader entry holds.

A test should build the shader from a model with known diffMapName and specMapName. It should check that all nine getParam results match today's values in today's order, and that findParam returns the indices listed above and -1 for an unknown identifier. It should then check that setVector, setMatrix and setTextureName change exactly the intended entry. Finally, each setter should throw ArgumentException both for an unknown identifier and for an identifier of the wrong kind, for example setMatrix on 376311761.

@@ -1,8 +1,9 @@
 /*
  * Describes the gta_glass_spec shader to ExportShader with nine parameters. Two of them are
  * textures whose names come from the model's shader entry at ShaderID: the diffuse map and, last
- * in the list, the specular map. All other values, including the header constants and the name and
- * SPS strings, are fixed.
+ * in the list, the specular map. The other parameter values are defaults that can be replaced after
+ * construction by identifier, through setVector, setMatrix and setTextureName; the header constants
+ * and the name and SPS strings stay fixed.
  */
 using System;
 using ResourceLib.Common;
@@ -13,55 +14,57 @@
 namespace SOLROMEX.Exporters.Shaders {
     class gta_glass_spec : IShader {
         List<IShaderParam> shaderParams = new List<IShaderParam>();
+        // Identifier of each entry in shaderParams, at the same index.
+        List<uint> paramHashes = new List<uint>();
 
         /// <summary>
         /// Requires mdl.models[0] to exist and ShaderID to index its shaders, since both texture
         /// names are read from that entry.
         /// </summary>
         public gta_glass_spec(Model.ModelFile mdl, int ShaderID) {
-            ShaderParamVector param1 = new ShaderParamVector(514782960);
             // float.Epsilon is the smallest positive float, so x is nonzero but as close to zero
             // as a float allows.
-            param1.vector4D = new Model.Vector4D(float.Epsilon, 0, 0, 0);
-            shaderParams.Add(param1);
+            addVector(514782960, new Model.Vector4D(float.Epsilon, 0, 0, 0));
 
             IV_Model.ShaderParams.ShaderParamTexture param3 = new IV_Model.ShaderParams.ShaderParamTexture(726757629);
             param3.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
-            shaderParams.Add(param3);
-
-            ShaderParamVector param4 = new ShaderParamVector(4230725802);
+            addParam(726757629, param3);
+
             // Unlike the other shaders' vector with this identifier, y is 1 here.
-            param4.vector4D = new Model.Vector4D(1280f, 1, 0, 0);
-            shaderParams.Add(param4);
+            addVector(4230725802, new Model.Vector4D(1280f, 1, 0, 0));
 
             ShaderParamMatrix param5 = new ShaderParamMatrix(4034105764);
             param5.Matrix1 = new Model.Vector4D(-1, 0, 0, 0);
             param5.Matrix2 = new Model.Vector4D(1, 0, 0, 0);
             param5.Matrix3 = new Model.Vector4D(0, -1f, 0, 0);
             param5.Matrix4 = new Model.Vector4D(0, 1f, 0, 0);
-            shaderParams.Add(param5);
-
-            ShaderParamVector param6 = new ShaderParamVector(376311761);
-            param6.vector4D = new Model.Vector4D(100, 1, 0, 0);
-            shaderParams.Add(param6);
-
-            ShaderParamVector param7 = new ShaderParamVector(1212833469);
-            param7.vector4D = new Model.Vector4D(1, 0, 0, 0);
-            shaderParams.Add(param7);
-
-            ShaderParamVector param8 = new ShaderParamVector(4279333149);
-            param8.vector4D = new Model.Vector4D(1, 0, 0, 0);
-            shaderParams.Add(param8);
-
-            ShaderParamVector param9 = new ShaderParamVector(2215984599);
-            param9.vector4D = new Model.Vector4D(0.2125f, 0.7154f, 0.0721f, 0);
-            shaderParams.Add(param9);
+            addParam(4034105764, param5);
+
+            addVector(376311761, new Model.Vector4D(100, 1, 0, 0));
+            addVector(1212833469, new Model.Vector4D(1, 0, 0, 0));
+            addVector(4279333149, new Model.Vector4D(1, 0, 0, 0));
+            addVector(2215984599, new Model.Vector4D(0.2125f, 0.7154f, 0.0721f, 0));
 
             // The specular texture is appended last, so its offset, type, name and data entries
             // come after all vector and matrix parameters.
             IV_Model.ShaderParams.ShaderParamTexture param11 = new IV_Model.ShaderParams.ShaderParamTexture(1619499462);
             param11.textureName = mdl.models[0].shaders[ShaderID].specMapName;
-            shaderParams.Add(param11);
+            addParam(1619499462, param11);
+        }
+
+        /// <summary>
+        /// Appends a parameter together with its identifier, keeping shaderParams and paramHashes
+        /// index for index.
+        /// </summary>
+        void addParam(uint hash, IShaderParam param) {
+            shaderParams.Add(param);
+            paramHashes.Add(hash);
+        }
+
+        void addVector(uint hash, Model.Vector4D value) {
+            ShaderParamVector param = new ShaderParamVector(hash);
+            param.vector4D = value;
+            addParam(hash, param);
         }
 
         public ushort getUnkShort1() {
@@ -153,10 +156,61 @@
         }
 
         /// <summary>
-        /// Plain list index; a valid paramID runs from 0 to 8.
+        /// Plain list index; a valid paramID runs from 0 to 8. findParam gives the index for an
+        /// identifier.
         /// </summary>
         public IShaderParam getParam(int paramID) {
             return shaderParams[paramID];
         }
+
+        /// <summary>
+        /// Returns the list index of the parameter with the given identifier, or -1 if this shader
+        /// has none.
+        /// </summary>
+        public int findParam(uint hash) {
+            return paramHashes.IndexOf(hash);
+        }
+
+        /// <summary>
+        /// Replaces the value of a vector parameter. Throws ArgumentException if the identifier is
+        /// unknown or does not belong to a vector.
+        /// </summary>
+        public void setVector(uint hash, Model.Vector4D value) {
+            int index = findParam(hash);
+            ShaderParamVector param = index < 0 ? null : shaderParams[index] as ShaderParamVector;
+            if (param == null) {
+                throw new ArgumentException("gta_glass_spec has no vector parameter " + hash, "hash");
+            }
+            param.vector4D = value;
+        }
+
+        /// <summary>
+        /// Replaces the four rows of a matrix parameter. Throws ArgumentException if the identifier
+        /// is unknown or does not belong to a matrix.
+        /// </summary>
+        public void setMatrix(uint hash, Model.Vector4D matrix1, Model.Vector4D matrix2, Model.Vector4D matrix3, Model.Vector4D matrix4) {
+            int index = findParam(hash);
+            ShaderParamMatrix param = index < 0 ? null : shaderParams[index] as ShaderParamMatrix;
+            if (param == null) {
+                throw new ArgumentException("gta_glass_spec has no matrix parameter " + hash, "hash");
+            }
+            param.Matrix1 = matrix1;
+            param.Matrix2 = matrix2;
+            param.Matrix3 = matrix3;
+            param.Matrix4 = matrix4;
+        }
+
+        /// <summary>
+        /// Replaces the name of a texture parameter. Throws ArgumentException if the identifier is
+        /// unknown or does not belong to a texture.
+        /// </summary>
+        public void setTextureName(uint hash, String textureName) {
+            int index = findParam(hash);
+            IV_Model.ShaderParams.ShaderParamTexture param = index < 0 ? null : shaderParams[index] as IV_Model.ShaderParams.ShaderParamTexture;
+            if (param == null) {
+                throw new ArgumentException("gta_glass_spec has no texture parameter " + hash, "hash");
+            }
+            param.textureName = textureName;
+        }
     }
 }
